The settings record offers time-typed forms of the retry interval and the on-demand polling interval, but assigning them has no effect: the raw value stays as it was, so the new interval never goes out. The size and rate limits are in kilobytes and have no byte form at all. Assigning either interval as a time span should set the real setting, and the four limits should be readable and assignable in bytes. Assigning null should clear the setting. Amounts the setting cannot hold exactly must be refused, not rounded. The last-sent time and periodic window stay as they are.

The record keeps most scalar settings as a raw object, and for some of them it also offers a typed companion. The companions are filled from the raw side: the setter of OndemandPollingInterval ends by computing OndemandPollingIntervalTS, and the setter of RetryInterval ends by parsing its text into RetryIntervalTS. Nothing flows the other way. Both companions are plain auto-properties with a public setter, marked XmlIgnore, so a value assigned to them is stored and goes nowhere.

That is an easy trap. Suppose a caller takes a fresh record and assigns five minutes to RetryIntervalTS. Today the property reads back as five minutes, while RetryInterval is still null and RetryIntervalSpecified is still false, since only the raw setter touches them. The serializer ignores the companion, so the request carries no retry interval. Nothing signals that the assignment is lost.

The four limits have the opposite gap. MaxDownloadRate, MaxUploadRate, MaxHttpSize and MaxSmtpSize go through the helper as OntapiType.Decimal and stop there. The unit is known, kilobytes for the sizes and kilobytes per second for the rates, yet it lives only in the comments. Anyone working in bytes has to do the scaling themselves. I treat both gaps as one need: a value that carries a unit should be usable in typed form in both directions.

The rule I settle on is that the raw value remains the only thing that counts. A companion setter converts its argument and assigns the raw property, and it keeps nothing of its own. All existing work then happens in its usual place: the helper normalises the value, the Specified flag follows, and the companion is derived again. The alternative of having each companion write the raw field and the flag directly would repeat that logic and could drift from it.

This needs one structural change. The raw setters currently assign the companion property. If the companion setter also assigned the raw property, the two would call each other without end. So each of the two intervals gets a private backing field, the raw setter fills that field, and the companion's getter returns it. I keep the derivation inside the raw setter instead of moving it into the getter, because a parser that objects to some text should keep objecting at assignment and not at a later read.

The byte companions are new, so they need no stored copy. Their getters compute from the raw field and their setters assign the raw property. The raw setters of the four limits stay exactly as they are, which also means that assigning a raw limit cannot start to fail because of this work.

For the polling interval the raw unit is minutes, held as a long. Assigning ninety minutes gives a raw 90, and the existing conversion turns that back into an hour and a half. Assigning ninety seconds has no exact form. I could round, but then the property would read back as something other than what was assigned, so I refuse it with an ArgumentOutOfRangeException. The check runs before the raw property is touched, so the previous setting survives a refused assignment.

The retry interval is text such as "4m", so the reverse direction has to write a duration. I use a single number with the largest of h, m or s that divides it evenly: two hours becomes "2h", ninety minutes becomes "90m", ninety seconds becomes "90s", and zero becomes "0s". I avoid combined forms like "1h30m", because the comment beside the parser only vouches for the single-unit form. The minute suffix is attested there; that the parser and the system accept h and s is probable, but it still has to be checked. Fractions of a second and negative spans are refused in the same way as partial minutes.

For the limits, I count a kilobyte as 1024 bytes. Assigning 52428800 bytes to the post size then gives a raw 51200, and reading it back gives 52428800 again. The comments only say kilobytes, so the factor is an assumption to confirm against the system; it sits in one constant. A byte count that is negative or not a multiple of 1024 is refused. The division is done on long values, so the decimal that reaches the raw property has no fractional digits to show up in the request.

Reading needs more tolerance than writing, because the raw properties are typed object and may hold something other than a number. The existing code casts with as and lets a mismatch become null, and I follow that with as decimal?. The helper probably stores a decimal for OntapiType.Decimal, just as it stores a long for Int64, but that should be confirmed by a test. A negative amount, one too large for a long, or one that is not a whole number of bytes also reads as null, so the getter never throws.

Null needs a meaning too. Today assigning null to an interval companion leaves the raw value in place and still sent. With the new setters null goes through to the raw property, which should leave the field null and the Specified flag false, so the element is omitted. That matches what assigning null to the raw property means, and it gives callers a way to withdraw a setting through either form.

Two companions should not write back, and I say so in their comments. LastTimestampDT comes from a time the system reports, which is not a setting a caller chooses. PeriodicTxWindowTS holds only a length, while the raw value describes a window of time, so writing a length into it could replace a usable window with something that means less. Both keep their present behaviour, including accepting an assignment that changes nothing else. The class summary also needs correcting, since it speaks only of time values having companions.

Compatibility looks safe. Autosupport keeps this type in an array property, and neither the type name nor any existing member name or type changes. The new members are marked XmlIgnore, so the serialized form gains no elements. What callers can notice is what is being asked for: an interval assigned in typed form now reaches the request, and one that cannot be expressed is rejected where it used to be silently kept.

Tests should pin both directions for each interval and each limit: assign the typed form and check the raw value, the Specified flag and the value read back, then assign the raw form and check the typed one. They should cover null after a value, zero, a negative amount, ninety seconds for polling, and a byte count such as 1500, and should confirm that a refused assignment leaves the earlier raw value alone. A round through the serializer with only RetryIntervalTS assigned would prove the original trap is gone, and one assignment to PeriodicTxWindowTS should show that PeriodicTxWindow does not move.

@@ -7,8 +7,18 @@
 {
 	/// <summary>
 	/// Settings record for support messages. Most scalar values go through UpdateOntapiValueField,
-	/// booleans use bool? with a Specified flag, and a few time values also get a parsed DateTime
-	/// or TimeSpan companion.
+	/// booleans use bool? with a Specified flag, and times, sizes and rates also get a typed
+	/// companion: a DateTime or TimeSpan for times, a number of bytes for sizes and rates.
+	/// <para>
+	/// The raw value is the one that is serialized. Assigning the TimeSpan companion of an
+	/// interval, or the byte companion of a size or rate, converts the value and assigns the raw
+	/// property, so both forms always agree. Null clears the setting. A value that the raw unit
+	/// cannot hold exactly is refused with an ArgumentOutOfRangeException.
+	/// </para>
+	/// <para>
+	/// LastTimestampDT and PeriodicTxWindowTS are only derived from their raw values and are
+	/// never written back.
+	/// </para>
 	/// </summary>
 	[global::System.Xml.Serialization.XmlRoot("autosupport-config-info")]
 	public class AutosupportConfigInfo : GaldaLor.Ontapi.NaSerializable
@@ -320,6 +330,10 @@
 				this.LastTimestampDT = GaldaLor.Ontapi.OntapiUtils.ConvertUnixTimeToDateTime(LastTimestampField, true);
 			}
 		}
+		/// <summary>
+		/// LastTimestamp as a DateTime. The time is reported by the system and is not a setting,
+		/// so assigning this property does not change LastTimestamp.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public DateTime? LastTimestampDT { get; set; }
 		/// <summary>
@@ -381,6 +395,23 @@
 			}
 		}
 		/// <summary>
+		/// MaxDownloadRate in bytes per second. Null when the raw value is not set or is not an
+		/// amount that can be given in bytes. Assigning it sets MaxDownloadRate, and must be a
+		/// whole number of kilobytes.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public long? MaxDownloadRateBytes
+		{
+			get
+			{
+				return KilobytesToBytes(this.MaxDownloadRateField);
+			}
+			set
+			{
+				this.MaxDownloadRate = BytesToKilobytes(value);
+			}
+		}
+		/// <summary>
 		/// Maximum allowable size via post mechanism in kilobytes.
 		/// </summary>
 		private object MaxHttpSizeField;
@@ -400,6 +431,23 @@
 			}
 		}
 		/// <summary>
+		/// MaxHttpSize in bytes. Null when the raw value is not set or is not an amount that can
+		/// be given in bytes. Assigning it sets MaxHttpSize, and must be a whole number of
+		/// kilobytes.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public long? MaxHttpSizeBytes
+		{
+			get
+			{
+				return KilobytesToBytes(this.MaxHttpSizeField);
+			}
+			set
+			{
+				this.MaxHttpSize = BytesToKilobytes(value);
+			}
+		}
+		/// <summary>
 		/// Maximum allowable size via mail mechanism in kilobytes.
 		/// </summary>
 		private object MaxSmtpSizeField;
@@ -419,6 +467,23 @@
 			}
 		}
 		/// <summary>
+		/// MaxSmtpSize in bytes. Null when the raw value is not set or is not an amount that can
+		/// be given in bytes. Assigning it sets MaxSmtpSize, and must be a whole number of
+		/// kilobytes.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public long? MaxSmtpSizeBytes
+		{
+			get
+			{
+				return KilobytesToBytes(this.MaxSmtpSizeField);
+			}
+			set
+			{
+				this.MaxSmtpSize = BytesToKilobytes(value);
+			}
+		}
+		/// <summary>
 		/// Defines max transmit and receive rate for body of message (kilobytes per second).
 		/// </summary>
 		private object MaxUploadRateField;
@@ -435,6 +500,23 @@
 			set
 			{
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.MaxUploadRateField, out this.MaxUploadRateSpecified);
+			}
+		}
+		/// <summary>
+		/// MaxUploadRate in bytes per second. Null when the raw value is not set or is not an
+		/// amount that can be given in bytes. Assigning it sets MaxUploadRate, and must be a
+		/// whole number of kilobytes.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public long? MaxUploadRateBytes
+		{
+			get
+			{
+				return KilobytesToBytes(this.MaxUploadRateField);
+			}
+			set
+			{
+				this.MaxUploadRate = BytesToKilobytes(value);
 			}
 		}
 		/// <summary>
@@ -519,11 +601,28 @@
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.OndemandPollingIntervalField, out this.OndemandPollingIntervalSpecified);
 				// The "as long?" cast yields null for any other stored type, so the converter then
 				// receives null.
-				OndemandPollingIntervalTS = GaldaLor.Ontapi.OntapiUtils.ConvertMinutesToTimeSpan(OndemandPollingIntervalField as long?);
-			}
-		}
+				this.OndemandPollingIntervalTSField = GaldaLor.Ontapi.OntapiUtils.ConvertMinutesToTimeSpan(OndemandPollingIntervalField as long?);
+			}
+		}
+		private TimeSpan? OndemandPollingIntervalTSField;
+
+		/// <summary>
+		/// OndemandPollingInterval as a TimeSpan. Assigning it sets OndemandPollingInterval, and
+		/// must be a whole number of minutes.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore]
-		public TimeSpan? OndemandPollingIntervalTS { get; set; }
+		public TimeSpan? OndemandPollingIntervalTS
+		{
+			get
+			{
+				return this.OndemandPollingIntervalTSField;
+			}
+			set
+			{
+				// The raw setter fills the backing field again from the stored minutes.
+				this.OndemandPollingInterval = ToWholeMinutes(value);
+			}
+		}
 		/// <summary>
 		/// Root URL of on-demand xml files.
 		/// </summary>
@@ -604,6 +703,10 @@
 				this.PeriodicTxWindowTS = GaldaLor.Ontapi.OntapiUtils.ParseTimeSpanWithUnits(PeriodicTxWindowField as string);
 			}
 		}
+		/// <summary>
+		/// PeriodicTxWindow read as a duration. A length alone does not describe a window of time,
+		/// so assigning this property does not change PeriodicTxWindow.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public TimeSpan? PeriodicTxWindowTS { get; set; }
 		/// <summary>
@@ -700,11 +803,28 @@
 				this.RetryIntervalSpecified = (RetryIntervalField != null);
 				// A duration string such as "4m" is parsed into RetryIntervalTS. A value that is
 				// not a string passes null to the parser.
-				this.RetryIntervalTS = GaldaLor.Ontapi.OntapiUtils.ParseTimeSpanWithUnits(RetryIntervalField as string);
-			}
-		}
+				this.RetryIntervalTSField = GaldaLor.Ontapi.OntapiUtils.ParseTimeSpanWithUnits(RetryIntervalField as string);
+			}
+		}
+		private TimeSpan? RetryIntervalTSField;
+
+		/// <summary>
+		/// RetryInterval as a TimeSpan. Assigning it sets RetryInterval to a duration string such
+		/// as "4m", and must be a whole number of seconds.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore]
-		public TimeSpan? RetryIntervalTS { get; set; }
+		public TimeSpan? RetryIntervalTS
+		{
+			get
+			{
+				return this.RetryIntervalTSField;
+			}
+			set
+			{
+				// The raw setter fills the backing field again from the stored text.
+				this.RetryInterval = FormatDuration(value);
+			}
+		}
 		/// <summary>
 		/// RFC 822 compliant addresses for technical support
 		/// </summary>
@@ -781,5 +901,85 @@
 				this.ValidateDigitalCertificateSpecified = (value != null);
 			}
 		}
+
+		private const long BytesPerKilobyte = 1024;
+
+		/// <summary>
+		/// Converts a raw kilobyte value to bytes. Anything that is not a decimal, is negative, is
+		/// too large or is not a whole number of bytes gives null, so reading never throws.
+		/// </summary>
+		private static long? KilobytesToBytes(object kilobytes)
+		{
+			decimal? amount = kilobytes as decimal?;
+			if (amount == null || amount.Value < 0 || amount.Value > long.MaxValue / BytesPerKilobyte)
+			{
+				return null;
+			}
+			decimal bytes = amount.Value * BytesPerKilobyte;
+			if (bytes != decimal.Truncate(bytes))
+			{
+				return null;
+			}
+			return (long)bytes;
+		}
+
+		/// <summary>
+		/// Converts bytes to the kilobytes of the raw value. Null stays null.
+		/// </summary>
+		private static decimal? BytesToKilobytes(long? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value.Value < 0 || value.Value % BytesPerKilobyte != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, "The value must not be negative and must be a whole number of kilobytes.");
+			}
+			return value.Value / BytesPerKilobyte;
+		}
+
+		/// <summary>
+		/// Converts a time span to the minutes of the raw value. Null stays null.
+		/// </summary>
+		private static long? ToWholeMinutes(TimeSpan? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return ToWholeUnits(value.Value, TimeSpan.TicksPerMinute, "minutes");
+		}
+
+		/// <summary>
+		/// Writes a time span as one number with the largest unit of h, m or s that divides it
+		/// evenly, e.g. "2h", "90m" or "90s". Null stays null.
+		/// </summary>
+		private static string FormatDuration(TimeSpan? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			long seconds = ToWholeUnits(value.Value, TimeSpan.TicksPerSecond, "seconds");
+			if (seconds == 0 || seconds % 60 != 0)
+			{
+				return seconds + "s";
+			}
+			if (seconds % 3600 != 0)
+			{
+				return (seconds / 60) + "m";
+			}
+			return (seconds / 3600) + "h";
+		}
+
+		private static long ToWholeUnits(TimeSpan value, long ticksPerUnit, string unitName)
+		{
+			if (value.Ticks < 0 || value.Ticks % ticksPerUnit != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value must not be negative and must be a whole number of " + unitName + ".");
+			}
+			return value.Ticks / ticksPerUnit;
+		}
 	}
 }
